The automatic update check can stop running for a long time when the recorded time of the last check lies after the current time. This happens if the system clock is set back after a check, or if a check was recorded while the clock ran ahead. The stored time is in the future, so the elapsed span is negative and every tick reads as "not due" until the clock passes the stored time plus a day. That can be days or years with no update checks. A future-dated last check should count as due, so checks resume right away.

`TryRunIfDueAsync` reads `_clock.UtcNow` once and loads the persisted `AutomaticUpdateCheckState`. It then returns `NotDue` when `checkState.LastCheckUtc` has a value and `now - lastCheck < DueInterval`. `DueInterval` is 24 hours. The comment above that condition admits the odd case openly: a clock set back below `lastCheck` gives a negative span, "which also reads as not due". The code treats that as acceptable. I think it is the weakest part of the scheduling logic.

A negative span is always less than 24 hours, so any stored timestamp later than `now` blocks the check. It keeps blocking until the wall clock reaches that timestamp plus 24 hours. The scheduler probably calls `TryRunIfDueAsync` on a recurring tick, and each tick hits this branch and reports `NotDue`. Nothing in the policy can clear the future timestamp, because the only write to the state store is the `SaveAsync` that follows a completed check. A check never happens while the timestamp is in the future, so the state stays stuck.

There are realistic ways to end up there. A machine with a dead RTC battery or a bad time sync can briefly jump forward by months or years. If a check completes in that window, its `now` is saved. When the clock is corrected, the stored value is far in the future. A user who changes the clock by hand and changes it back causes the same thing, as does a state file copied from another machine. The result in every case is that updates stop quietly. That is worse than the opposite mistake, where a check runs once more than needed.

Here are two concrete cases. First, the stored last check is 10:00 UTC and now is 09:00 the next day. The span is 23 hours, under present lines and new lines alike, so the check is not due. Second, the stored last check is 2031-01-01T00:00Z and now is 2025-06-01T00:00Z. Today the span is about minus 5.6 years. That is less than 24 hours, so the result is `NotDue`, and it stays that way on every tick until early 2031. Under the new rule, the negative span marks the check as due. `_settings.CheckAsync()` runs, and if it completes, the state is rewritten with the current `now`. Checks then return to the normal 24-hour rhythm.

The fix itself is simple: treat a missing timestamp, a negative elapsed span, and an elapsed span of at least `DueInterval` all as due. Only a span from zero up to just under 24 hours is not due. I want the rule to read as one clear decision. So I am moving it out of the middle of the gated body into a small private static helper. The helper takes the stored `DateTimeOffset?` and `now`, and it carries the explanatory comment, including the existing 10:00 / 09:00 example. The call site becomes a single `if` that returns `NotDue` when the helper says not due. The helper is private, so no public surface changes.

I considered a tolerance window, where timestamps only a few minutes ahead of `now` would still count as "recently checked". That would avoid a second check when a time sync nudges the clock back by a few seconds just after a check. I decided against it. The cost of no tolerance is at most one extra check: the next tick sees the small negative span, runs a check, and saves a sane timestamp. After that, the schedule is normal again. A tolerance would add an arbitrary constant and one more boundary to test, to save one cheap network request in an unusual situation.

I also thought about fixing the timestamp in the state store instead, for example by having `LocalAutomaticUpdateStateStore.LoadAsync` drop future values. The store has no clock, though. Giving it one would mix persistence with scheduling policy. The policy already owns both `_clock` and `DueInterval`, so it is the right place to decide what an implausible timestamp means. The store keeps loading and saving exactly what is on disk, and the JSON format does not change.

The rest of the flow already handles the correction well. When the future-dated state leads to a completed check, the existing `SaveAsync(checkState with { LastCheckUtc = now }, ...)` overwrites the bad value. I will add a sentence to the comment there, so it is clear that this save also repairs the state. When the check returns null or `CheckFailed`, no timestamp is saved, as before. The future value stays on disk, so the next tick is still due and retries. That matches how a failed check is already retried without waiting 24 hours, so the two paths agree.

The boundary behaviour needs to be exact. An elapsed span of exactly zero means "checked at this very instant" and must stay not due. Otherwise a check that saves `now` and is queried again in the same instant would run twice. I will therefore test `elapsed < TimeSpan.Zero` for the future case and `elapsed >= DueInterval` for the normal case. The 24-hour boundary is unchanged: today `now - lastCheck < DueInterval` is not due, and the new `elapsed >= DueInterval` is due, which is the same split at exactly 24 hours.

DateTimeOffset arithmetic compares instants, not local wall times, so offsets in the stored value cannot create a false negative span. Extreme stored values cannot overflow either. A subtraction between any two representable `DateTimeOffset` values fits in a `TimeSpan`. So even a corrupted timestamp near `DateTimeOffset.MaxValue` just produces a large negative span, which now means due.

None of the other early returns change. The store-managed check, the zero-timeout gate with its `NotDue` for overlapping callers, the `Disabled` return when preferences turn automatic updates off, and everything from the check onward behave exactly as before. Only the decision for a stored future timestamp changes.

I will update the class summary as well. It promises "at most once per DueInterval", and that promise now has a stated exception: when the recorded time cannot be right, a check is due at once. The old comment saying a negative span reads as not due becomes false, so it goes away. Its example moves into the helper, next to the rule it describes.

Callers see the difference in only one situation. A stored timestamp later than the clock used to yield `NotDue`, and now yields whatever the check produces: `UpToDate`, `DownloadReady`, `CheckFailed` and so on. The existing test saves `clock.UtcNow.AddHours(-23)` and expects `NotDue`. That case is a positive 23-hour span, so it still gives `NotDue`.

A new test should save `clock.UtcNow.AddHours(1)` and assert that the outcome is not `NotDue` and that the check ran. A second assertion should confirm that the stored `LastCheckUtc` afterwards equals the manual clock's current time. A further case should pin the zero span: save exactly `clock.UtcNow` and expect `NotDue`. Finally, moving the manual clock forward exactly 24 hours from a stored time should still be due, so the unchanged boundary stays locked down.

@@ -75,7 +75,8 @@
 
 /// <summary>
 /// Checks for updates at most once per DueInterval and downloads a newer version when one is
-/// offered.
+/// offered. A recorded check that lies after the current time cannot be right (the clock was set
+/// back or ran ahead when it was saved), so it makes a check due instead of holding checks off.
 /// </summary>
 public sealed class AutomaticUpdatePolicy
 {
@@ -124,10 +125,7 @@
 
             var now = _clock.UtcNow;
             var checkState = await _state.LoadAsync(cancellationToken).ConfigureAwait(false);
-            // Example: last check at 10:00 UTC, now 09:00 the next day gives 23h < 24h, so not
-            // due. At 10:00 it is due. A clock set back below lastCheck gives a negative span,
-            // which also reads as not due.
-            if (checkState.LastCheckUtc is { } lastCheck && now - lastCheck < DueInterval)
+            if (!IsDue(checkState.LastCheckUtc, now))
                 return new AutomaticUpdateResult(AutomaticUpdateOutcome.NotDue);
 
             var checkResult = await _settings.CheckAsync().ConfigureAwait(false);
@@ -144,7 +142,7 @@
             }
 
             // The timestamp is saved once a check completes, even if the download below then
-            // fails.
+            // fails. Saving now also replaces a recorded time that lay in the future.
             await _state.SaveAsync(
                 checkState with { LastCheckUtc = now },
                 cancellationToken).ConfigureAwait(false);
@@ -196,4 +194,27 @@
             _gate.Release();
         }
     }
-}
+
+    /// <summary>
+    /// A check is due when none has been recorded, when DueInterval has passed since the last
+    /// one, or when the recorded time lies after now.
+    /// </summary>
+    private static bool IsDue(DateTimeOffset? lastCheckUtc, DateTimeOffset now)
+    {
+        if (lastCheckUtc is not { } lastCheck)
+            return true;
+
+        var elapsed = now - lastCheck;
+
+        // A recorded check later than now cannot be trusted: the clock was set back after the
+        // check, or the timestamp was saved while the clock ran ahead. Waiting for the clock to
+        // pass lastCheck + DueInterval could hold off checks for days or years, so a check is due
+        // at once and the timestamp it saves replaces the future one.
+        if (elapsed < TimeSpan.Zero)
+            return true;
+
+        // Example: last check at 10:00 UTC, now 09:00 the next day gives 23h < 24h, so not
+        // due. At 10:00 it is due. A zero span (checked this instant) is not due.
+        return elapsed >= DueInterval;
+    }
+}
